Undo and redo each decide for themselves when the start-overs on top of the positive and negative histories count as one action. The same type tests are written out twice, and only the undo copy explains the one-sided case. State that rule in a single place that both directions use, so they cannot drift apart. What undo and redo do must stay exactly the same.

Undo reads the current undo item of each history, casts both to PixelStartOverUndoAndRedoItem with the as operator, and steps both sides when neither result is null. Redo does the same with the current redo items. The cast results serve only for the null test, so each method carries two locals whose values nobody uses. The two directions have to agree: if one treated a pair as a single action and the other did not, an undone start-over could come back on one side only. Today that agreement rests on two hand-kept copies of the condition.

I want one private predicate, _IsPairedStartOver, that takes the positive and negative items and answers whether both are start-over items. Undo hands it the two undo items and Redo the two redo items, so the only difference left at that point is which items are read. The explanation of the one-sided case, which sits only beside the undo check now, moves into the summary of the predicate, where it holds for both directions. A short comment at each call still says that both sides are stepped together.

I could simply swap the casts for is tests inside each method. That removes the locals but leaves the rule written twice, which is the actual weakness. Going further and folding Undo and Redo into one routine driven by delegates would hide which history is stepped, and that is too much machinery for one shared condition. The predicate needs no instance state, so it is static, and its parameters are typed as object because it asks only about the runtime type and uses no member of the items.

Take a start-over on top of both histories. Under the present lines both casts give non-null references, the condition is true, and the positive and then the negative history is undone. With the predicate both is tests are true and the same two calls follow in the same order. Now take a start-over on the positive side and some other kind of item on the negative side. Today the second cast gives null and the condition is false; the predicate also returns false, so the block is skipped as before. A null item fails an is test just as it fails the null comparison, so that case does not move either. Both current items are still read, positive first, because they are evaluated as arguments before the call.

Nothing changes for callers: ImagePairDisplayViewModel still calls Undo, Redo and StartOver as it does now. Tests should pin down both directions with start-overs on both sides, expecting both histories to step, and with a start-over on only one side, tried once for the positive and once for the negative, expecting the paired step not to happen. Those mixed cases matter most, since they would catch a predicate that accepted either item instead of requiring both.

@@ -88,12 +88,8 @@
                 return;
             }
 
-            PixelStartOverUndoAndRedoItem positiveStartOverItem = _positiveUndoAndRedoItemHistory.CurrentUndoItem as PixelStartOverUndoAndRedoItem;
-            PixelStartOverUndoAndRedoItem negativeStartOverItem = _negativeUndoAndRedoItemHistory.CurrentUndoItem as PixelStartOverUndoAndRedoItem;
-
-            // A start-over on top of both histories counts as one action, so both are undone
-            // together. If only one side has it on top, it is ordered like any other item.
-            if (positiveStartOverItem != null && negativeStartOverItem != null)
+            // A paired start-over is undone on both sides at once.
+            if (_IsPairedStartOver(_positiveUndoAndRedoItemHistory.CurrentUndoItem, _negativeUndoAndRedoItemHistory.CurrentUndoItem))
             {
                 _positiveUndoAndRedoItemHistory.Undo();
                 _negativeUndoAndRedoItemHistory.Undo();
@@ -130,11 +126,8 @@
                 return;
             }
 
-            PixelStartOverUndoAndRedoItem positiveStartOverItem = _positiveUndoAndRedoItemHistory.CurrentRedoItem as PixelStartOverUndoAndRedoItem;
-            PixelStartOverUndoAndRedoItem negativeStartOverItem = _negativeUndoAndRedoItemHistory.CurrentRedoItem as PixelStartOverUndoAndRedoItem;
-
             // A paired start-over is redone on both sides at once, mirroring Undo.
-            if (positiveStartOverItem != null && negativeStartOverItem != null)
+            if (_IsPairedStartOver(_positiveUndoAndRedoItemHistory.CurrentRedoItem, _negativeUndoAndRedoItemHistory.CurrentRedoItem))
             {
                 _positiveUndoAndRedoItemHistory.Redo();
                 _negativeUndoAndRedoItemHistory.Redo();
@@ -149,6 +142,16 @@
             {
                 _negativeUndoAndRedoItemHistory.Redo();
             }
+        }
+
+        /// <summary>
+        /// True when the current items of both sides are start-over items. Such a pair counts as
+        /// one action, so Undo and Redo step both sides together. If only one side has a start-over
+        /// on top, the result is false and that item is ordered like any other item.
+        /// </summary>
+        private static bool _IsPairedStartOver(object positiveItem, object negativeItem)
+        {
+            return positiveItem is PixelStartOverUndoAndRedoItem && negativeItem is PixelStartOverUndoAndRedoItem;
         }
 
         /// <summary>
